The inning heading shows two bare totals, as in "End of Innings 3 (4 - 2)", so a reader has to know that home comes first, and a page has nothing to bind to if it wants to highlight the side in front. Let an item optionally carry a name for each side, shown next to that side's total in the heading. Also let a page bind to whether home or away is ahead on those totals, with change notifications when the lead moves. Items without names must keep exactly the heading text they have today.

The heading comes from InningText, which is a single interpolated string: the previous inning number followed by the home total, a dash and the away total in parentheses. With PreviousInningNumber 3 and totals 4 and 2 it reads "End of Innings 3 (4 - 2)". Nothing in that text says which number belongs to which side. The order is home then away, but only somebody who knows the convention can tell.

The second gap is the lead. The item holds both totals and raises a notification for each, yet it exposes no property that compares them. A page that wants to embolden the side in front has to bind to both totals and do the comparison itself in a converter or a trigger. The item already owns both numbers and already derives display text from them, so the comparison belongs here too.

I know that the score page binds a label's text to InningText and the header's visibility to InningChanged. That makes InningText the natural place to show the names: the label picks them up with no change to its binding. It also means the text must not move for items that nobody has named, because that label shows whatever the property returns.

So the names are two optional string properties, HomeName and AwayName, both null until somebody sets them. While a name is null or blank, its total stands alone in the text, which gives back the present format character for character. I treat whitespace like null because a blank name would otherwise leave a stray space inside the parentheses and tell the reader nothing. A name that has content is used as it is given; I don't trim or shorten it, since that is a matter for whoever supplies it.

For placement I put the home name before its total and the away name after its total. With "Reds" and "Blues" the example becomes "End of Innings 3 (Reds 4 - 2 Blues)". The numbers stay next to each other around the dash, as they are now, and each name touches only its own number. Putting both names in front would give "Reds 4 - Blues 2", which also works but separates the two figures that people compare. Each side is decided independently, so with only the home name set the text is "End of Innings 3 (Reds 4 - 2)". That is still correct and readable, and it avoids a rule that hides one name because the other is missing.

I considered a separate heading property that carries the names and leaves InningText alone. That would keep the old text safe by construction, but the label would then need a new binding, and two properties would describe the same heading. Since the names are opt-in, extending the existing text is just as safe for current callers and keeps one source for the heading.

I also considered taking the names from the two Point objects. I would have to check whether they carry a usable team name at all, and an item that stands for an inning heading may well have no points on it. Plain strings on the item avoid both questions and let the code that builds the list decide what a side is called.

For the lead I want two booleans, IsHomeAhead and IsAwayAhead, each a strict comparison of the totals. Booleans bind directly to visibility or to a trigger, whereas an enum would need a converter and a new public type. Both are false on a tie, including the initial 0 and 0, so no third flag is needed. The documentation should say so, because a reader might otherwise take "not home ahead" to mean "away ahead".

Derived properties are only useful for binding if their changes are announced. The file's header comment says that a setter raises nothing when the value is unchanged, and I want the flags to follow the same spirit. Each total setter therefore remembers both flags before it assigns, and afterwards raises only those that differ. Raising both flags on every new total would be shorter, but it would announce a lead change for each run scored, and a page that animates the highlight would react every time.

Some values make that concrete. Start with home 4 and away 2, so IsHomeAhead is true. Setting the away total to 3 today raises InningText and InningAwayPointsTotal, and it will raise just those two afterwards, because home still leads. Setting it to 4 instead makes a tie, so IsHomeAhead is raised as well and IsAwayAhead is not. Setting it straight to 5 flips both flags, and both are raised.

Order matters a little. The total setters raise InningText first and then their own property, and I keep those two in that sequence, with any flag notifications after them. The name setters follow the same pattern: InningText first, then the name itself. They compare ordinally, so a change of letter case alone counts as a change, which is right because the text shows the name as written. The names have no bearing on the lead, so those setters leave the flags alone.

One consequence of having two separate total setters is that a caller who assigns home and then away passes through an intermediate state. Going from 0 and 0 to 2 and 2 makes IsHomeAhead true for a moment and then false again. The heading text already passes through "(2 - 0)" in the same way, so this is nothing new in kind. An item that is filled before it is bound never shows it. A combined setter could hide it, but it would be a second way to write the totals, and I don't think the flicker justifies that.

The comments need care, because several describe exactly which setters raise what. The header comment says that only the totals and PreviousInningNumber raise InningText, which stops being true once the names do so too; it should also mention the flags and give a named example. The summary on the home total needs the lead added. The away total has no summary, so I give it a matching one. The summary on InningText has to list the names among its inputs.

Tests should pin the unnamed text first: 3, 4 and 2 must still give "End of Innings 3 (4 - 2)", with null names and with names of only spaces. Then they should cover both names, and one name on either side. For notifications, I would record the raised property names while the away total moves from 2 to 3, to 4 and to 5 against a home total of 4, and check that each flag appears only when its value changes. A last case should confirm that setting a name raises InningText and the name, and that setting the same name again raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Bindable item pairing a home and an away Point with inning details for display. Setting either
- * inning total or PreviousInningNumber also raises InningText. For example, PreviousInningNumber 3
- * with totals 4 and 2 reads "End of Innings 3 (4 - 2)". The other setters raise only their own
+ * inning total, either side name or PreviousInningNumber also raises InningText. For example,
+ * PreviousInningNumber 3 with totals 4 and 2 reads "End of Innings 3 (4 - 2)", and with the names
+ * "Reds" and "Blues" it reads "End of Innings 3 (Reds 4 - 2 Blues)". A new total also raises
+ * IsHomeAhead and IsAwayAhead, each only when its value changes. The other setters raise only their own
  * property. Each setter returns early on an unchanged value, so reassigning the same value raises
  * nothing.
  */
@@ -32,6 +34,28 @@
         }
     }
 
+    private string _homeName;
+
+    /// <summary>
+    /// Optional name of the home side. InningText shows it before the home total; while it is null
+    /// or blank the total stands alone.
+    /// </summary>
+    public string HomeName
+    {
+        get => _homeName;
+        set
+        {
+            if (string.Equals(_homeName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _homeName = value;
+            OnPropertyChanged(nameof(InningText));
+            OnPropertyChanged(nameof(HomeName));
+        }
+    }
+
     private Point _awayPoint;
 
     public Point AwayPoint
@@ -49,10 +73,33 @@
         }
     }
 
+    private string _awayName;
+
+    /// <summary>
+    /// Optional name of the away side. InningText shows it after the away total; while it is null
+    /// or blank the total stands alone.
+    /// </summary>
+    public string AwayName
+    {
+        get => _awayName;
+        set
+        {
+            if (string.Equals(_awayName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _awayName = value;
+            OnPropertyChanged(nameof(InningText));
+            OnPropertyChanged(nameof(AwayName));
+        }
+    }
+
     private int _inningHomePointsTotal;
 
     /// <summary>
-    /// Also raises InningText, which embeds this total.
+    /// Also raises InningText, which embeds this total, and whichever of IsHomeAhead and
+    /// IsAwayAhead changes with it.
     /// </summary>
     public int InningHomePointsTotal
     {
@@ -64,14 +111,21 @@
                 return;
             }
 
+            var wasHomeAhead = IsHomeAhead;
+            var wasAwayAhead = IsAwayAhead;
+
             _inningHomePointsTotal = value;
             OnPropertyChanged(nameof(InningText));
             OnPropertyChanged(nameof(InningHomePointsTotal));
+            RaiseLeadChanges(wasHomeAhead, wasAwayAhead);
         }
     }
 
     private int _inningAwayPointsTotal;
 
+    /// <summary>
+    /// Raises the same dependent properties as InningHomePointsTotal.
+    /// </summary>
     public int InningAwayPointsTotal
     {
         get => _inningAwayPointsTotal;
@@ -82,9 +136,13 @@
                 return;
             }
 
+            var wasHomeAhead = IsHomeAhead;
+            var wasAwayAhead = IsAwayAhead;
+
             _inningAwayPointsTotal = value;
             OnPropertyChanged(nameof(InningText));
             OnPropertyChanged(nameof(InningAwayPointsTotal));
+            RaiseLeadChanges(wasHomeAhead, wasAwayAhead);
         }
     }
 
@@ -183,7 +241,42 @@
     }
 
     /// <summary>
-    /// Built on each read from the current totals and previous inning number.
-    /// </summary>
-    public string InningText => $"End of Innings {PreviousInningNumber} ({InningHomePointsTotal} - {InningAwayPointsTotal})";
+    /// Built on each read from the current totals, side names and previous inning number.
+    /// </summary>
+    public string InningText => $"End of Innings {PreviousInningNumber} ({HomeTotalText} - {AwayTotalText})";
+
+    /// <summary>
+    /// True while the home total is the higher one. On a tie both this and IsAwayAhead are false.
+    /// </summary>
+    public bool IsHomeAhead => InningHomePointsTotal > InningAwayPointsTotal;
+
+    /// <summary>
+    /// True while the away total is the higher one. On a tie both this and IsHomeAhead are false.
+    /// </summary>
+    public bool IsAwayAhead => InningAwayPointsTotal > InningHomePointsTotal;
+
+    // The names go on the outside so that the two totals stay next to each other.
+    private string HomeTotalText => string.IsNullOrWhiteSpace(HomeName)
+        ? $"{InningHomePointsTotal}"
+        : $"{HomeName} {InningHomePointsTotal}";
+
+    private string AwayTotalText => string.IsNullOrWhiteSpace(AwayName)
+        ? $"{InningAwayPointsTotal}"
+        : $"{InningAwayPointsTotal} {AwayName}";
+
+    /// <summary>
+    /// Raises only the lead flags that differ from their values before a total was set.
+    /// </summary>
+    private void RaiseLeadChanges(bool wasHomeAhead, bool wasAwayAhead)
+    {
+        if (wasHomeAhead != IsHomeAhead)
+        {
+            OnPropertyChanged(nameof(IsHomeAhead));
+        }
+
+        if (wasAwayAhead != IsAwayAhead)
+        {
+            OnPropertyChanged(nameof(IsAwayAhead));
+        }
+    }
 }
